Guide markers for a scene object are centred on its pivot and sized by hand-written numbers. For an object whose pivot sits at its feet, or that looks larger or smaller at another resolution, the circle and click area miss it and the arrow can land on top of it. Let guide authors set FitToObject="True" on a step so the circle, click area and arrow follow the part of the object seen on screen. FitPadding should add a margin on each side, in UI units, and Size should act as the minimum. Steps without FitToObject must look exactly as they do today.

The placement starts from one point. ProcessAction finds the object, projects targetObject.transform.position through Camera.main, moves the origin to the screen centre and divides by UIScaleRatio. Everything else hangs off that point: the circle and the button sit at it plus _offset, and the arrow is shifted from it by a fixed 75 or 25 units. Nothing in that path knows how large the object looks.

That is the cause of the trouble. A pivot is wherever the model's author put it, often at the base, and the Size attribute is a constant in UI units. When the object is nearer, farther or scaled, its projection changes and the constant does not. Authors can compensate with Offset for one camera position, but Offset is also a constant, and it never moves the arrow.

A concrete case shows it. Take a 1920x1080 screen, a ratio of 2, a Size of 60 by 60, no Offset and a Top arrow. The pivot projects to (1200, 300), while the object covers 1100 to 1300 across and 300 to 700 up. Today the point becomes (120, -120), so the circle is 60 wide and centred on the object's feet. The arrow goes to y = -45, which is inside the object, since in UI units it spans -120 to 80.

With fitting on and a FitPadding of 10, the same object measures 70 to 170 across and -120 to 80 up. The area becomes 120 by 220, centred on (120, -20). The circle and the button take that centre and size. The arrow's y is -20 plus half of 220 plus 75, which is 165, so it stands 75 units above the padded top edge at 90.

I want this to be opt-in through the XML. Existing guide data has presumably been tuned by eye against the pivot, so switching the measurement on for everyone could shift tuned steps. FitToObject defaults to false, and then the marker size is built from _sizeWidth and _sizeHeight as before and the arrow's extra reach is zero. The event factory constructs the action and calls FromXml on it, and neither the constructor nor that method changes its signature.

The measurement itself comes from renderers. Colliders are the other candidate, but a guide is about what the player sees, and a collider may be missing or deliberately oversized. I merge the world bounds of every enabled Renderer on the object and its active children, because a scene object is commonly an empty parent with meshes beneath it. A disabled renderer draws nothing, so it should not stretch the area.

World bounds are an axis-aligned box, so I project all eight corners and keep the extremes. Projecting only the minimum and maximum corners would be cheaper, but under a rotated camera those two need not give the outermost screen points. The result is slightly generous for a rotated or round object, because the box is larger than the mesh. For a hint circle and a click area, generous is the right side to err on.

A corner behind the camera is the dangerous case. WorldToScreenPoint gives it a mirrored x and y, which would blow the area up or move it to the wrong side. If any corner has a z of zero or less, the measurement gives up, and the step falls back to the pivot and Size. The same fallback covers an object with no enabled renderer, such as an empty marker transform. That keeps a fitted step no worse than an unfitted one in both cases.

Objects that run off the screen need a decision too. Suppose one spans 1800 to 2200 pixels across on that same screen. Unclipped, it would centre at 520 UI units, beyond the right edge at 480, so more than half the click area would be out of reach. Clamping each projected corner to the screen gives 420 to 480, a centre of 450 and a width of 60. An object wholly outside collapses onto the nearest edge, where Size keeps the marker from vanishing.

Size needs a meaning in fitted mode, and a lower bound is the useful one. A small distant object could otherwise get a click area too tiny to hit. The area grows around the measured centre, so the minimum does not push it sideways. It also absorbs a negative FitPadding, since the width cannot fall below _sizeWidth. A step that asks for fitting and leaves Size out simply has a minimum of zero.

The arrow keeps its 75 and 25 unit shifts, and I add half the fitted area on the matching axis. Replacing the shifts with a new gap setting is tempting, but it would be one more number to tune, and the old distances already express how far the arrow should stand off. One limit remains: for an object filling the screen, a Top arrow lands above the visible area, just as a poorly chosen anchor can today. The author still picks the side.

The conversion from pixels to UI units is now needed for corners as well as the pivot, so it belongs in one private helper. I keep the integer division of Screen.width and Screen.height and the order of subtract then divide, so the unfitted path computes the same values. The z component passes through untouched, because the arrow goes on using the pivot's vector and fitting replaces only its x and y.

Some things stay as they are on purpose. Offset still moves the circle and the button, in both modes, and not the arrow. A name that GameObject.Find cannot resolve still fails at the pivot projection, before any measuring. FitPadding uses the same plain float.Parse style as ArrowRotation, and it has no effect without FitToObject. The field comments that call the arrow shift fixed, and Size simply a size, must be brought in line.

A test should pin the unfitted step first: the same circle position and size, and the same arrow position, for each anchor. Then I would cover a base-pivot object with fitting on, a child-only renderer, an object with no enabled renderer, a corner behind the camera, an object cut by the screen edge and one smaller than Size. One thing has to be checked in a real scene: if highlighting the object adds renderers of its own, such as an outline, they would probably be included in the measured area.

@@ -1,7 +1,9 @@
 /*
  * Highlights a scene object for a guide step and places guide UI around it: a hint circle, a
  * clickable button area and an arrow. Each is positioned by projecting the object onto the screen
- * and converting to UI units. FromXml reads which parts to show and their sizes and offsets.
+ * and converting to UI units. With FitToObject set, the markers take their centre and size from the
+ * part of the object seen on screen instead of from its pivot and Size. FromXml reads which parts
+ * to show and their sizes and offsets.
  * ProcessAction applies them through UIManager and finishes in the same call. Reset and Remove
  * hide everything when the shared focus flag says something is shown.
  */
@@ -19,13 +21,14 @@
     private bool _isFocus;
     private bool _hasArrow;
     /// <summary>
-    /// Shares the anchor enum with FocusUIAction, but here it only selects a fixed shift of the
-    /// arrow.
+    /// Shares the anchor enum with FocusUIAction, but here it only selects the side the arrow is
+    /// shifted to. The shift is fixed, plus half the fitted area when FitToObject is used.
     /// </summary>
     private FocusUIAction.AnchorPoint _anchorPoint;
     private float _angle;
     /// <summary>
-    /// Taken from the x and y of the Size attribute. Its z is ignored.
+    /// Taken from the x and y of the Size attribute. Its z is ignored. With FitToObject set, this
+    /// is the smallest size the fitted area may have.
     /// </summary>
     private float _sizeWidth;
     private float _sizeHeight;
@@ -36,6 +39,15 @@
     private bool _hasHint;
     private string _hintSprite;
     private bool _hasButton;
+    /// <summary>
+    /// When true, the markers are fitted to the object's renderers. Falls back to the pivot and
+    /// Size when the object cannot be measured.
+    /// </summary>
+    private bool _fitToObject;
+    /// <summary>
+    /// UI units added on each side of the measured object. Used only with FitToObject.
+    /// </summary>
+    private float _fitPadding;
 
     public FocusObjectAction(BaseEvent ownEvent)
         : base(ownEvent)
@@ -90,6 +102,12 @@
                 case "CanClick":
                     _hasButton = bool.Parse(attribute.Value);
                     break;
+                case "FitToObject":
+                    _fitToObject = bool.Parse(attribute.Value);
+                    break;
+                case "FitPadding":
+                    _fitPadding = float.Parse(attribute.Value);
+                    break;
                 default:
                     break;
             }
@@ -116,19 +134,26 @@
         {
             GameObject targetObject = GameObject.Find(_objectName);
 
-            Vector3 _objectPositionOnScreen = Camera.main.WorldToScreenPoint(targetObject.transform.position);
-            // Moves the origin from the screen's bottom-left corner to its centre, then divides by
-            // the UI scale. For example, on 1920x1080 with ratio 2, a point at (1200, 700) becomes
-            // (240, 160) and then (120, 80). Screen.width / 2 is integer division, so odd sizes
-            // round down.
-            _objectPositionOnScreen.x = _objectPositionOnScreen.x - Screen.width / 2;
-            _objectPositionOnScreen.y = _objectPositionOnScreen.y - Screen.height / 2;
-            _objectPositionOnScreen.x = _objectPositionOnScreen.x / UIManager.Instance.UIScaleRatio;
-            _objectPositionOnScreen.y = _objectPositionOnScreen.y / UIManager.Instance.UIScaleRatio;
+            Vector3 _objectPositionOnScreen = ScreenToGuidePosition(Camera.main.WorldToScreenPoint(targetObject.transform.position));
+            Vector2 markerSize = new Vector2(_sizeWidth, _sizeHeight);
+            // Distance from the marker centre to the edge the arrow starts from. It stays zero
+            // when the markers are not fitted, so the arrow is then shifted from the pivot.
+            Vector2 arrowReach = Vector2.zero;
+
+            Rect fittedArea;
+            if (_fitToObject && TryMeasureObject(targetObject, out fittedArea))
+            {
+                _objectPositionOnScreen.x = fittedArea.center.x;
+                _objectPositionOnScreen.y = fittedArea.center.y;
+                markerSize = new Vector2(fittedArea.width, fittedArea.height);
+                arrowReach = markerSize * 0.5f;
+            }
+
+            Vector3 markerPosition = new Vector3(_objectPositionOnScreen.x + _offset.x, _objectPositionOnScreen.y + _offset.y, 0.0f);
 
             if (_hasHint)
             {
-                UIManager.Instance.SetGuideCircleStatus(_hintSprite, new Vector3(_objectPositionOnScreen.x + _offset.x, _objectPositionOnScreen.y + _offset.y, 0.0f), new Vector2(_sizeWidth, _sizeHeight));
+                UIManager.Instance.SetGuideCircleStatus(_hintSprite, markerPosition, markerSize);
             }
             else
             {
@@ -139,7 +164,7 @@
             {
                 // The button uses the same centre and size as the hint circle, with an empty
                 // sprite name.
-                UIManager.Instance.SetGuildeButtonStatus(string.Empty, 0.01f, new Vector3(_objectPositionOnScreen.x + _offset.x, _objectPositionOnScreen.y + _offset.y, 0.0f), new Vector2(_sizeWidth, _sizeHeight));
+                UIManager.Instance.SetGuildeButtonStatus(string.Empty, 0.01f, markerPosition, markerSize);
                 UIManager.Instance.SetGuideButtonActive(true);
             }
             else
@@ -150,20 +175,21 @@
             if (_hasArrow)
             {
                 // The arrow shift comes after the circle and button are placed, so only the arrow
-                // moves: 75 units left, up or right, or 25 units down for Botton.
+                // moves: 75 units left, up or right, or 25 units down for Botton. A fitted area
+                // adds its half size, so the arrow keeps that distance from the area's edge.
                 switch (_anchorPoint)
                 {
                     case FocusUIAction.AnchorPoint.Left:
-                        _objectPositionOnScreen.x -= 75.0f;
+                        _objectPositionOnScreen.x -= arrowReach.x + 75.0f;
                         break;
                     case FocusUIAction.AnchorPoint.Top:
-                        _objectPositionOnScreen.y += 75.0f;
+                        _objectPositionOnScreen.y += arrowReach.y + 75.0f;
                         break;
                     case FocusUIAction.AnchorPoint.Right:
-                        _objectPositionOnScreen.x += 75.0f;
+                        _objectPositionOnScreen.x += arrowReach.x + 75.0f;
                         break;
                     case FocusUIAction.AnchorPoint.Botton:
-                        _objectPositionOnScreen.y -= 25.0f;
+                        _objectPositionOnScreen.y -= arrowReach.y + 25.0f;
                         break;
                     default:
                         break;
@@ -188,6 +214,97 @@
         IsFinish = true;
     }
 
+    /// <summary>
+    /// Converts a screen point in pixels to guide UI units. Its z is kept as it is.
+    /// </summary>
+    private Vector3 ScreenToGuidePosition(Vector3 screenPoint)
+    {
+        // Moves the origin from the screen's bottom-left corner to its centre, then divides by
+        // the UI scale. For example, on 1920x1080 with ratio 2, a point at (1200, 700) becomes
+        // (240, 160) and then (120, 80). Screen.width / 2 is integer division, so odd sizes
+        // round down.
+        screenPoint.x = (screenPoint.x - Screen.width / 2) / UIManager.Instance.UIScaleRatio;
+        screenPoint.y = (screenPoint.y - Screen.height / 2) / UIManager.Instance.UIScaleRatio;
+        return screenPoint;
+    }
+
+    /// <summary>
+    /// Measures the on-screen part of the object in guide UI units, with padding and the minimum
+    /// size applied. Returns false when nothing is drawn or the object reaches behind the camera.
+    /// </summary>
+    private bool TryMeasureObject(GameObject targetObject, out Rect area)
+    {
+        area = new Rect();
+
+        Bounds bounds;
+        if (!TryGetWorldBounds(targetObject, out bounds))
+        {
+            return false;
+        }
+
+        float left = float.MaxValue;
+        float bottom = float.MaxValue;
+        float right = float.MinValue;
+        float top = float.MinValue;
+        for (int i = 0; i < 8; i++)
+        {
+            // Each of the three bits of i picks the min or max side on one axis.
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? bounds.min.x : bounds.max.x,
+                (i & 2) == 0 ? bounds.min.y : bounds.max.y,
+                (i & 4) == 0 ? bounds.min.z : bounds.max.z);
+            Vector3 point = Camera.main.WorldToScreenPoint(corner);
+
+            // Points behind the camera come out mirrored and would spoil the area.
+            if (point.z <= 0.0f)
+            {
+                return false;
+            }
+
+            point.x = Mathf.Clamp(point.x, 0.0f, Screen.width);
+            point.y = Mathf.Clamp(point.y, 0.0f, Screen.height);
+            point = ScreenToGuidePosition(point);
+
+            left = Mathf.Min(left, point.x);
+            bottom = Mathf.Min(bottom, point.y);
+            right = Mathf.Max(right, point.x);
+            top = Mathf.Max(top, point.y);
+        }
+
+        float width = Mathf.Max(right - left + _fitPadding * 2.0f, _sizeWidth);
+        float height = Mathf.Max(top - bottom + _fitPadding * 2.0f, _sizeHeight);
+        area = new Rect((left + right - width) * 0.5f, (bottom + top - height) * 0.5f, width, height);
+        return true;
+    }
+
+    /// <summary>
+    /// Merges the bounds of all enabled renderers on the object and its active children.
+    /// </summary>
+    private bool TryGetWorldBounds(GameObject targetObject, out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool found = false;
+        foreach (Renderer renderer in targetObject.GetComponentsInChildren<Renderer>())
+        {
+            if (!renderer.enabled)
+            {
+                continue;
+            }
+
+            if (found)
+            {
+                bounds.Encapsulate(renderer.bounds);
+            }
+            else
+            {
+                bounds = renderer.bounds;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
     public override void Reset()
     {
         // Hides every marker and unfocuses this instance's object, then clears the shared flag so
